The CMECURFAO and CMECURIRD scrip master downloads interfere with each other between the FTP load and the merge. If both files are loaded before either is merged, the first merge takes the other segment's records too, and a failed load discards everything already waiting.

Each segment should merge only its own downloaded records. A failed load should lose only the records of the file that failed. Cleaning up a segment should also drop its own unmerged records, so that a discarded download cannot reach the cleaned master later. Function signatures, return codes and log texts stay as they are.

The FTP path for a scrip master has two steps. The first parses the file through a temporary scrip object and copies the parsed records into a pending list. The second, AddOrUpdateTempToMainCMECURFAOScripFileInfo or its CMECURIRD counterpart, hands that pending list to the main scrip object and then empties it. The split is sound, because the live master is not touched while a new file is being parsed.

The trouble is that there is only one pending list, m_objLinkListForTempRecord, and both segments use it. Both FTP loads copy into it, and both merges read all of it and clear it. Nothing records which segment a node came from. The present comments even warn that an IRD load and a FAO load should not be interleaved before their merges. That is a rule every caller has to remember, and no return code tells a caller that it was broken.

Take a CMECURFAO file with 3 records and a CMECURIRD file with 2, both loaded before any merge. Today the list holds 5 nodes. The CMECURFAO merge passes all 5 to m_objCMECURFAOScripInfo, first through AddInChangeRecordsHash and then through LoadCMECURFAOScripMasterFileInfo, and clears the list if both succeed. The CMECURIRD merge that follows then works on an empty list. One master is offered 2 foreign records, and the other never gets its update.

The failure path has the same cause. When ModifyTimeParameterForCMECURIRDScripMasterFileInfo returns -1, the load calls DeleteAllNodes on the shared list. If 3 CMECURFAO records were already waiting there, they are lost as well, although their own load returned 0. The next CMECURFAO merge then has nothing to apply, and the only log entry concerns the CMECURIRD file.

The direct cure is one pending list per segment: m_objLinkListForTempCMECURFAORecord and m_objLinkListForTempCMECURIRDRecord, both created in the constructor like the other stores. Each load and each merge names only its own list. In the first example the CMECURFAO merge now gets 3 records and the CMECURIRD merge gets 2, in whichever order the loads and merges run.

I considered keeping one list and having a load refuse to start while the other segment still has records pending. That would give callers a new failure in a sequence that is perfectly reasonable, and it would force an order on two independent files. Tagging nodes with their segment and filtering at merge time would need more from CLINKLIST than the copying and clearing used here. Two lists match how the class already keeps separate main and temporary masters per segment.

Separate lists alone leave a smaller form of the failure problem. Suppose a first CMECURFAO file with 3 records has loaded, and a second one with 4 fails in the time parameter step before the merge. Clearing the segment's pending list would still drop the 3 good records together with the 4 bad ones. So the parsed records of a file go into a local list, objParsedLinkList, and join the pending list only after ModifyTimeParameterForCMECURFAOScripMasterFileInfo succeeds. On failure only that local list is emptied, and the 3 earlier records stay pending.

I still take the local copy before the time parameter step instead of simply copying objLinkList afterwards. That step receives objLinkList and, judging by its name, may alter it, and today the pending copy is made before it runs. Keeping that order means the merge sees the same records as now. The cost is one extra list copy per download, which is small next to parsing the file.

The extra copy relies on CopyList behaving as the present code already assumes. Today the local list is emptied after being copied and then passed to the time parameter step, and the pending copy is expected to survive until the merge. The second copy follows the same pattern, with objParsedLinkList as the source that is emptied afterwards. Successive loads of one segment still accumulate, as the present comment about appended records describes, so two good files of 3 and 4 records leave 7 pending.

The merges keep their retry behaviour. If AddInChangeRecordsHash or the master load returns -1, the function returns before DeleteAllNodes, so the records remain and the merge can be called again. The difference is that a stuck CMECURFAO merge no longer leaves its records lying in the way of the next CMECURIRD merge. I keep the log texts and the order of the two calls as they are.

Cleanup needs a decision. CleanupCMECURFAO cleans the main and temporary masters but says that it leaves the shared pending list alone. While the list was shared, clearing it there would have destroyed CMECURIRD records. With its own list, the segment can be cleaned completely. If the records stayed, a later merge would put a discarded download into a freshly cleaned master. CleanUpCURIRD gets the same treatment for its own list. Both still call CleanUp on m_objCMETouchlineInfo as before.

That last point is the one a caller could notice in an unusual sequence. Code that loads an FTP file, cleans the segment and then merges would today still merge the surviving records, and from now on it would merge nothing. Since the cleanup already empties the temporary master that the file was read into, I doubt that anyone depends on this, but the callers of both cleanup functions should be checked. Cleanup will also often call DeleteAllNodes on an empty list, which is probably harmless but worth confirming in CLINKLIST.

The plain sequence must not change. Callers load a CMECURFAO download, merge it, expect 0 from both calls and then write the master out. With a single segment in flight, the pending list holds the same records at merge time as before. All of the public functions keep their signatures, and the replaced field is private, so nothing outside the class has to follow.

Tests should pin the interleaving first: load both downloads, merge CMECURFAO, merge CMECURIRD, and check that a symbol from each file is found in its own master and that the CMECURFAO master has no CMECURIRD symbol. Swapping the order of the merges covers the other direction. A second case loads one segment, cleans the other and then merges the first, which must still apply its records. A third cleans a segment after its load and checks that a later merge brings nothing back. The failed time parameter step is harder to provoke from a file, so it needs a look at what makes that call return -1.

@@ -29,9 +29,16 @@
 		private CCMECURIRDScripInfo m_objTempCMECURIRDScripInfo = null;
 
 		/// <summary>
-		/// This list is for storing difference records while loading FTP data to temporary hash.
-		/// </summary>
-		private CLINKLIST m_objLinkListForTempRecord = null;
+		/// This list holds the CMECURFAO records which were loaded from FTP files and still wait to
+		/// be merged into the main CMECURFAO master. It never holds CMECURIRD records.
+		/// </summary>
+		private CLINKLIST m_objLinkListForTempCMECURFAORecord = null;
+
+		/// <summary>
+		/// This list holds the CMECURIRD records which were loaded from FTP files and still wait to
+		/// be merged into the main CMECURIRD master. It never holds CMECURFAO records.
+		/// </summary>
+		private CLINKLIST m_objLinkListForTempCMECURIRDRecord = null;
 
 		/// <summary>
 		/// This is the object for TouchlineInfo Class. It is used for Get,Set,Delete of CMECURFAO
@@ -56,7 +63,8 @@
 			m_objCMECURIRDScripInfo = new CCMECURIRDScripInfo();
 			m_objTempCMECURIRDScripInfo = new CCMECURIRDScripInfo();
 			m_objCMETouchlineInfo = new CCMETouchlineInfo();
-			m_objLinkListForTempRecord = new CLINKLIST();
+			m_objLinkListForTempCMECURFAORecord = new CLINKLIST();
+			m_objLinkListForTempCMECURIRDRecord = new CLINKLIST();
 			m_objCMEAdditionalInfo = new CMEAdditionalInfo();
 		}
 
@@ -237,7 +245,8 @@
 
 		/// <summary>
 		/// This is the cleanup method for CMECURFAO. It cleans up the touchline info,
-		/// the CMECURFAOScripInfo and the temporary CMECURFAOScripInfo.
+		/// the CMECURFAOScripInfo, the temporary CMECURFAOScripInfo and the CMECURFAO records
+		/// which still wait to be merged. Pending CMECURIRD records are kept.
 		/// </summary>
 		/// <returns>
 		/// short
@@ -248,10 +257,11 @@
 			m_objCMETouchlineInfo.CleanUp();
 			m_objCMECURFAOScripInfo.Cleanup();
 
-			// The temporary master is cleaned as well, so any FTP data already parsed but not yet
-			// merged no longer exists in the temporary object. The shared pending list is not
-			// cleared here.
+			// The temporary master and the pending list are cleaned together. Otherwise a later
+			// merge would put the records of a discarded download into the cleaned main master.
 			m_objTempCMECURFAOScripInfo.Cleanup();
+			m_objLinkListForTempCMECURFAORecord.DeleteAllNodes();
+
 			return 0;
 		}
 
@@ -393,23 +403,31 @@
 				CErrorLog.WriteLog ("CMEDataInfo.cs"," InitialiseCMECURFAOScripMasterFTPFileInfo()","GetCMECURFAOScripMasterFileInfo() Failed.",(short)LogLevel.ERROR);
 				return -1;
 			}
-			// The parsed records are copied into the shared pending list before the local list is
-			// cleared below. AddOrUpdateTempToMainCMECURFAOScripFileInfo later merges only what
-			// this list holds, so that merge must run after this method has succeeded.
-			m_objLinkListForTempRecord.CopyList(objLinkList);
-
+			// The parsed records are set aside in a second local list before the time parameters
+			// are handled. They become pending only after that step has succeeded, so a file that
+			// fails never reaches the pending list.
+			CLINKLIST objParsedLinkList = new CLINKLIST();
+			objParsedLinkList.CopyList(objLinkList);
 
 			// REPEAT_DATA is passed here, whereas the initial load uses CLEAN_DATA and the merge
 			// uses ADD_UPDATE_DELETE. The transfer type selects how the callee treats the records.
 			if(-1 == m_objTempCMECURFAOScripInfo.ModifyTimeParameterForCMECURFAOScripMasterFileInfo(objLinkList, TickerPlant_Common.TransferType.REPEAT_DATA))
 			{
 				CErrorLog.WriteLog ("CMEDataInfo.cs"," InitialiseCMECURFAOScripMasterFTPFileInfo()","ModifyTimeParameterForCMECURFAOScripMasterFileInfo() Failed.",(short)LogLevel.ERROR);
-				m_objLinkListForTempRecord.DeleteAllNodes();
-				return -1;
-			}
-				
-			// Only the local list is emptied here. The copy in m_objLinkListForTempRecord stays in
-			// place until the merge step clears it.
+
+				// Only the records of this file are dropped. Records of an earlier file that
+				// loaded successfully stay pending.
+				objParsedLinkList.DeleteAllNodes();
+				return -1;
+			}
+
+			// AddOrUpdateTempToMainCMECURFAOScripFileInfo later merges only what the pending list
+			// holds, so that merge must run after this method has succeeded.
+			m_objLinkListForTempCMECURFAORecord.CopyList(objParsedLinkList);
+
+			// Only the local lists are emptied here. The pending list stays in place until the
+			// merge step or CleanupCMECURFAO clears it.
+			objParsedLinkList.DeleteAllNodes();
 			objLinkList.DeleteAllNodes();
 			
 			return 0;
@@ -417,27 +435,29 @@
 
 		//This is the function to Add/Modify TempCMECURFAOMaster table to CMECURFAOMaster Table
 		//The function is used for FTP of CMECURFAO Scrip Master.
+		//Only pending CMECURFAO records are merged. It does not matter whether a CMECURIRD file
+		//was loaded in between.
 		//Return Value.
 		//Success 0
 		//Failure -1
 		public short AddOrUpdateTempToMainCMECURFAOScripFileInfo()
 		{
-			if(-1 == m_objCMECURFAOScripInfo.AddInChangeRecordsHash(m_objLinkListForTempRecord))
+			if(-1 == m_objCMECURFAOScripInfo.AddInChangeRecordsHash(m_objLinkListForTempCMECURFAORecord))
 			{
 				CErrorLog.WriteLog ("CMEDataInfo.cs"," AddOrUpdateTempToMainCMECURFAOScripFileInfo()","AddInChangeRecordsHash() Failed.",(short)LogLevel.ERROR);
 				return -1;
 			}
 
-			if(-1 == m_objCMECURFAOScripInfo.LoadCMECURFAOScripMasterFileInfo(m_objLinkListForTempRecord, TickerPlant_Common.TransferType.ADD_UPDATE_DELETE) )
+			if(-1 == m_objCMECURFAOScripInfo.LoadCMECURFAOScripMasterFileInfo(m_objLinkListForTempCMECURFAORecord, TickerPlant_Common.TransferType.ADD_UPDATE_DELETE) )
 			{
 				CErrorLog.WriteLog ("CMEDataInfo.cs"," AddOrUpdateTempToMainCMECURFAOScripFileInfo()","LoadCMECURFAOScripMasterFileInfo() Failed.",(short)LogLevel.ERROR);
 				return -1;
 			}
 			
 			// The pending list is cleared only after both steps succeed. On failure the records
-			// remain, so a retry would see the same records, and any records added by a later FTP
-			// load would be appended to them.
-			m_objLinkListForTempRecord.DeleteAllNodes();
+			// remain, so a retry would see the same records, and any records added by a later
+			// CMECURFAO FTP load would be appended to them.
+			m_objLinkListForTempCMECURFAORecord.DeleteAllNodes();
 			
 			return 0;
 		}
@@ -616,7 +636,8 @@
 
 		/// <summary>
 		/// This is the cleanup method for CMECURIRD. It cleans up the touchline info,
-		/// the CMECURIRDScripInfo and the temporary CMECURIRDScripInfo.
+		/// the CMECURIRDScripInfo, the temporary CMECURIRDScripInfo and the CMECURIRD records
+		/// which still wait to be merged. Pending CMECURFAO records are kept.
 		/// </summary>
 		/// <returns>
 		/// short
@@ -627,7 +648,10 @@
 			m_objCMETouchlineInfo.CleanUp();
 			m_objCMECURIRDScripInfo.Cleanup();
 
+			// The temporary master and the pending list are cleaned together. Otherwise a later
+			// merge would put the records of a discarded download into the cleaned main master.
 			m_objTempCMECURIRDScripInfo.Cleanup();
+			m_objLinkListForTempCMECURIRDRecord.DeleteAllNodes();
 
 			return 0;
 		}
@@ -762,8 +786,8 @@
 		//-1 on Failure.
 		public short InitialiseCMECURIRDScripMasterFTPFileInfo(string f_strFileName)
 		{
-			// This follows the same temporary-then-merge pattern as the CMECURFAO FTP load. It
-			// writes into the single m_objLinkListForTempRecord, which both segments share.
+			// This follows the same temporary-then-merge pattern as the CMECURFAO FTP load, but
+			// with its own pending list. The two segments can be loaded and merged in any order.
 			CLINKLIST objLinkList = new CLINKLIST();
 			
 			if(-1 == m_objTempCMECURIRDScripInfo.GetCMECURIRDScripMasterFileInfo(f_strFileName, objLinkList))
@@ -771,18 +795,26 @@
 				CErrorLog.WriteLog ("CMEDataInfo.cs"," InitialiseCMECURIRDScripMasterFTPFileInfo()","GetCMECURIRDScripMasterFileInfo() Failed.",(short)LogLevel.ERROR);
 				return -1;
 			}
-			// Both segments copy into one shared pending list. An IRD load and a FAO load should
-			// not be interleaved before their merges, or the next merge would consume the other
-			// segment's records.
-			m_objLinkListForTempRecord.CopyList(objLinkList);
-
+			// The parsed records are set aside in a second local list before the time parameters
+			// are handled. They become pending only after that step has succeeded, so a file that
+			// fails never reaches the pending list.
+			CLINKLIST objParsedLinkList = new CLINKLIST();
+			objParsedLinkList.CopyList(objLinkList);
 
 			if(-1 == m_objTempCMECURIRDScripInfo.ModifyTimeParameterForCMECURIRDScripMasterFileInfo(objLinkList, TickerPlant_Common.TransferType.REPEAT_DATA))
 			{
 				CErrorLog.WriteLog ("CMEDataInfo.cs"," InitialiseCMECURIRDScripMasterFTPFileInfo()","ModifyTimeParameterForCMECURIRDScripMasterFileInfo() Failed.",(short)LogLevel.ERROR);
-				m_objLinkListForTempRecord.DeleteAllNodes();
-				return -1;
-			}
+
+				// Only the records of this file are dropped. Records of an earlier file that
+				// loaded successfully stay pending.
+				objParsedLinkList.DeleteAllNodes();
+				return -1;
+			}
+
+			// The pending list stays in place until AddOrUpdateTempToMainCMECURIRDScripFileInfo or
+			// CleanUpCURIRD clears it.
+			m_objLinkListForTempCMECURIRDRecord.CopyList(objParsedLinkList);
+			objParsedLinkList.DeleteAllNodes();
 				
 			objLinkList.DeleteAllNodes();			
 
@@ -792,24 +824,28 @@
 
 		//This is the function to Add/Modify TempCMECURIRDMaster table to CMECURIRDMaster Table
 		//The function is used for FTP of CMECURIRD Scrip Master.
+		//Only pending CMECURIRD records are merged. It does not matter whether a CMECURFAO file
+		//was loaded in between.
 		//Return Value.
 		//Success 0
 		//Failure -1
 		public short AddOrUpdateTempToMainCMECURIRDScripFileInfo()
 		{
-			if(-1 == m_objCMECURIRDScripInfo.AddInChangeCMECURIRDRecordsHash(m_objLinkListForTempRecord))
+			if(-1 == m_objCMECURIRDScripInfo.AddInChangeCMECURIRDRecordsHash(m_objLinkListForTempCMECURIRDRecord))
 			{
 				CErrorLog.WriteLog ("CMEDataInfo.cs"," AddOrUpdateTempToMainCMECURIRDScripFileInfo()","AddInChangeCMECURIRDRecordsHash() Failed.",(short)LogLevel.ERROR);
 				return -1;
 			}
 
-			if(-1 == m_objCMECURIRDScripInfo.LoadCMECURIRDScripMasterFileInfo(m_objLinkListForTempRecord, TickerPlant_Common.TransferType.ADD_UPDATE_DELETE) )
+			if(-1 == m_objCMECURIRDScripInfo.LoadCMECURIRDScripMasterFileInfo(m_objLinkListForTempCMECURIRDRecord, TickerPlant_Common.TransferType.ADD_UPDATE_DELETE) )
 			{
 				CErrorLog.WriteLog ("CMEDataInfo.cs"," AddOrUpdateTempToMainCMECURIRDScripFileInfo()","LoadCMECURIRDScripMasterFileInfo() Failed.",(short)LogLevel.ERROR);
 				return -1;
 			}
 			
-			m_objLinkListForTempRecord.DeleteAllNodes();
+			// As for CMECURFAO, the records stay pending on failure so that the merge can be
+			// called again.
+			m_objLinkListForTempCMECURIRDRecord.DeleteAllNodes();
 			
 			return 0;
 
